The hard-currency A/B test in MetadataHolder breaks when the experiment reports a variant that has no usable bundle set. An id outside 1 to 5 leaves SelectedHCBundles null, or keeps a stale earlier selection. A variant whose list is missing or empty in the metadata gives no bundles either. That null or empty list then goes on to the currency and IAP setup.

Any unknown or empty variant should fall back to the control set, bundle set 1. The holder should also expose which set was actually applied, so the experiment can be attributed correctly.

Today SetHardCurrencyBundle is a switch with one case per bundle list. Each case serialises one of HCBundles1 to HCBundles5 to JSON and deserialises it back as a List<HCBundle>. There is no default branch. So any id other than 1 to 5 does nothing. If the method has not been called before, SelectedHCBundles stays null. If it has, the previous selection stays in place. A case whose list is null or empty is copied faithfully: null becomes null, and an empty list becomes an empty list.

The game controller calls the method with the experiment's VariantInteger. It then hands SelectedHCBundles straight to currencyController.SetData and iapController.InitializeManually. An experiment that reports a control variant as 0, or a new variant that was never added to the metadata, therefore leaves the store with no hard-currency bundles at all. For an A/B test the safe behaviour is to drop back to the control set, and HCBundles1 is the natural control because it is the first case.

I also want the holder to record which set it really used. Once a fallback can happen, the requested id and the applied id can differ. Anything that reports or reasons about the experiment needs the applied one. A read-only SelectedHCBundleId with a private setter matches how SelectedHCBundles is already exposed. It is 0 before any selection, and also when even the control list is missing. The control id becomes a public constant, so the fallback target is named rather than being a bare 1 inside the method.

The five near-identical cases make the fallback awkward to add. Repeating "if this list is empty, use list 1" five times would be noisy and easy to get wrong. Instead I split the lookup from the copy. A private helper maps an id to its list as IEnumerable<HCBundle>, and returns null for anything outside 1 to 5. That works because each HCBundleN is a subclass of HCBundle and IEnumerable is covariant. SetHardCurrencyBundle then asks the helper once for the requested id. If the result is null or has no elements, it asks again for the control id. The JSON round trip then runs once.

Newtonsoft serialises by runtime type, so serialising a List<HCBundle1> through an IEnumerable<HCBundle> reference produces the same JSON as before. The deep-copy behaviour, where edits to SelectedHCBundles do not reach the source list, is kept. Its comment moves with it and now refers to the source list rather than HCBundles1 alone. The emptiness check needs Any, so System.Linq joins the imports.

Edge cases need care. If the requested id is the control id and that list is empty, the helper is simply queried a second time for the same list. The result is the same empty copy, and SelectedHCBundleId is 1. If HCBundles1 itself is null and the fallback is taken, SerializeObject(null) yields "null" and deserialises back to null. SelectedHCBundles is then null, as case 1 gave before, and SelectedHCBundleId is set to 0 so nothing claims a set was applied. An intentional behaviour change is that an out-of-range id now replaces any earlier selection with the control set instead of leaving it untouched. The method's doc comment and the file header both say the opposite today, so both have to be rewritten.

Neither new member is touched by JSON loading. The constant is static, and Newtonsoft does not write through the private setter when it deserialises the holder, just as for SelectedHCBundles. The stored metadata format is unchanged. No caller has to change, because the method signature and the existing public lists keep their names and types.

Two examples. Suppose bundleId is 3 and HCBundles3 holds two bundles. Before and after, SelectedHCBundles is a fresh two-element List<HCBundle>, and now SelectedHCBundleId is 3. Now suppose bundleId is 0 on the first call and HCBundles1 holds four bundles. Today SelectedHCBundles stays null and the IAP setup receives null. With the new lines it becomes a copy of those four bundles, and SelectedHCBundleId is 1. Likewise, bundleId 4 with an empty HCBundles4 used to give an empty list. It now gives the control copy with id 1.

Tests should pin down several cases. Each id from 1 to 5 with a populated list copies that list and reports that id. Ids 0, 6 and a negative value fall back to list 1. A null or empty variant list falls back as well. A second call with an invalid id overwrites an earlier selection. A null control list leaves SelectedHCBundles null and SelectedHCBundleId at 0. Changing an entry in SelectedHCBundles must still leave the source list untouched.

@@ -1,10 +1,12 @@
 /*
  * Serializable container that holds one metadata list for each data kind, plus five alternative
  * hard-currency bundle lists. SetHardCurrencyBundle chooses one of those five lists by id and
- * exposes it through SelectedHCBundles. SelectedHCBundles stays null until the method is called
- * with an id from 1 to 5.
+ * exposes it through SelectedHCBundles. An unknown id, or an id whose list is missing or empty,
+ * falls back to the control set (DefaultHCBundleId). SelectedHCBundleId reports which set was
+ * actually applied.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public class MetadataHolder
@@ -30,44 +32,49 @@
     public List<HCBundle4> HCBundles4;
     public List<HCBundle5> HCBundles5;
 
+    //Control bundle set, used when the requested variant is unknown or has no bundles
+    public const int DefaultHCBundleId = 1;
+
     //Specific item to allow us to A/B Test HCBundles
     public List<HCBundle> SelectedHCBundles { get; private set; }
 
+    //Id of the bundle set SelectedHCBundles was copied from, or 0 if none has been applied
+    public int SelectedHCBundleId { get; private set; }
+
     /// <summary>
-    /// An id outside 1 to 5 matches no case and leaves SelectedHCBundles unchanged.
+    /// An id outside 1 to 5, or one whose list is null or empty, selects the control set
+    /// DefaultHCBundleId instead, replacing any earlier selection.
     /// </summary>
     public void SetHardCurrencyBundle(int bundleId)
     {
+        IEnumerable<HCBundle> source = GetHCBundleSource(bundleId);
+        int appliedId = bundleId;
+
+        if(source == null || !source.Any())
+        {
+            source = GetHCBundleSource(DefaultHCBundleId);
+            appliedId = DefaultHCBundleId;
+        }
+
+        // The JSON round trip turns the subclass list into a new List<HCBundle> of fresh
+        // objects, so edits made through SelectedHCBundles do not reach the source list.
+        SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(source));
+        SelectedHCBundleId = SelectedHCBundles != null ? appliedId : 0;
+    }
+
+    /// <summary>
+    /// Returns the bundle list for the given id, or null when the id is outside 1 to 5.
+    /// </summary>
+    private IEnumerable<HCBundle> GetHCBundleSource(int bundleId)
+    {
         switch(bundleId)
         {
-            case 1:
-            {
-                // The JSON round trip turns the subclass list into a new List<HCBundle> of fresh
-                // objects, so edits made through SelectedHCBundles do not reach HCBundles1.
-                SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(HCBundles1));
-                break;
-            }
-            case 2:
-            {
-                SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(HCBundles2));
-                break;
-            }
-            case 3:
-            {
-                SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(HCBundles3));
-                break;
-            }
-            case 4:
-            {
-                SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(HCBundles4));
-                break;
-            }
-            case 5:
-            {
-                SelectedHCBundles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HCBundle>>(Newtonsoft.Json.JsonConvert.SerializeObject(HCBundles5));
-                break;
-            }
-
+            case 1: return HCBundles1;
+            case 2: return HCBundles2;
+            case 3: return HCBundles3;
+            case 4: return HCBundles4;
+            case 5: return HCBundles5;
+            default: return null;
         }
     }
 
